Update reports success as soon as it has started the Firestore write. It never learns whether the write went through, so a caller gets true even when the target document does not exist or the write is rejected, and it has no way to tell whether the shared "last added" times really reached the server. Update should wait for Firestore to confirm the write, bounded by the same wait Read already uses. It should return true only when the write is confirmed as successful, so callers can react to a failed save instead of trusting it blindly.

Today Update builds a dictionary of the five LastAddedTimes values and picks the target document. That is "Constants"/"Constants" when Constants.Academy is empty, and "Academy"/<academy id> otherwise. It calls Update on that document and returns true straight away. The comment next to it already admits the weakness: the write is not awaited, so true means only that starting it threw nothing. The method is async and returns a Task<bool>, yet it awaits nothing. Its signature suggests an outcome the body never delivers.

The only failure that can reach the catch today is a synchronous exception while the write is being set up. Firestore reports every real failure asynchronously through the Android task that Update returns. That includes updating a document that does not exist, a rule rejecting the write, and a write that never reaches the server. That task is discarded, so all of these turn into true.

Read solves the same problem for queries. The class itself implements IOnCompleteListener. Read registers it on the query's task and then polls hasReadTimes in 100 ms steps, 50 times, so it waits about 5 s. I cannot reuse that callback for Update. OnComplete casts the result to a QuerySnapshot and rewrites Constants.Seasons and LastAddedTimes, and an update task has no snapshot. Sharing the hasReadTimes flag would also let a read and a write signal each other's completion.

So Update gets its own small listener, a nested class that also derives from Java.Lang.Object and implements IOnCompleteListener. It holds a TaskCompletionSource<bool> and sets it from task.IsSuccessful when Firestore calls back. I use TrySetResult so that a second callback could never throw. Each call to Update creates a fresh listener, so concurrent updates cannot mix up their outcomes the way a shared field could.

For the wait I considered copying Read's polling loop, but a completion source can simply be awaited. Task.WhenAny of the listener's task and a Task.Delay gives the same upper bound without a loop or a mutable flag. After the await, Update returns true only if the listener's task has completed and its result is true. A timeout therefore gives false. A confirmed failure also gives false.

The timeout should match Read's, so both halves of this class give up after the same time. I lift the 50 steps and 100 ms into two constants, WaitSteps and WaitStepMs, and use them in Read's loop as well. Read keeps exactly the same behaviour, 50 delays of 100 ms with an early break on hasReadTimes, and its "about 5 s in 100 ms steps" comment stays true. Update waits WaitSteps * WaitStepMs, which is 5000 ms.

The types come from what the file already uses. DocumentReference is in Firebase.Firestore, which is already imported, and I hold the chosen document in one so that the listener is attached in one place rather than in both branches. TaskCompletionSource lives in System.Threading.Tasks, which is also imported. The file always spells out System.Threading.Tasks.Task to avoid a clash with Android.Gms.Tasks.Task, and I keep doing that for WhenAny and Delay. The generic Task<bool> is unambiguous and already appears in Update's signature. The Firestore callback is delivered on the main looper. The await yields rather than blocking, so awaiting from the UI thread does not deadlock, and Read already relies on the same thing.

There is one edge case the note and comments must be honest about. With Firestore's offline support, an update made without a connection is applied locally and queued. Its task completes only when the server acknowledges it. In that case Update now returns false after about 5 s, although the write may still reach the server later. I put that in a comment next to the wait, so nobody reads false as "the write was discarded". A late callback after the timeout still completes the listener's task harmlessly, and nothing is left waiting on it.

The caller-visible differences are these. Update can now take up to about 5 s instead of returning at once. It returns false on a reported failure or on a timeout. Here are two concrete cases. Suppose Constants.Academy is "X" and there is no document "X" in the Academy collection. Today Update returns true immediately. With the change Firestore fails the update, IsSuccessful is false, and Update returns false once that callback arrives. Now suppose a normal, reachable document and a successful write. Today the result is true at once. Afterwards it is true once the server confirms, typically well inside the 5 s. What is written does not change: the same five fields, the same collection and document names, and Update rather than Set, so the stored format and the seasons field stay as they are.

Some comments have to change with this. The comment inside Update about not awaiting becomes false, so I rewrite it. It keeps the contrast with the Set in FirestoreAcademy.Insert and adds that a missing document makes the update fail. The header says only that Update writes the five times and leaves the stored seasons untouched. I extend it to say that Update waits as long as Read for confirmation and reports whether that confirmation arrived and was successful. I also add a summary to Update listing the three ways it returns false, alongside the existing summary on Read.

Callers that go through IFirestoreNotifications keep compiling, because neither signature changes. Read still returns a plain task, and Update still returns Task<bool>. Any caller that ignored the result now just waits longer before continuing if it awaits Update. Callers that checked the result now get a meaningful answer.

A test should pin down four cases, using a fake or emulator-backed Firestore. The first is that an update against an existing document returns true. The second is that an update against a missing academy document returns false. The third is that a task which never completes makes Update return false after roughly WaitSteps * WaitStepMs milliseconds rather than hanging. The fourth is that Read still returns within the same bound and still fills LastAddedTimes and Constants.Seasons as before.

@@ -3,7 +3,8 @@
  * Constants, and writes the times back. Read queries the "Constants" collection when
  * Constants.Academy is empty and the "Academy" collection otherwise. It then polls hasReadTimes,
  * which OnComplete raises after copying from the first matching document. Update writes the five
- * times and leaves the stored seasons untouched.
+ * times and leaves the stored seasons untouched; it waits for Firestore to confirm the write, for
+ * as long as Read waits, and reports whether that confirmation arrived and was successful.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +29,21 @@
     public class FirestoreNotifications : Java.Lang.Object, IFirestoreNotifications, IOnCompleteListener
     {
         bool hasReadTimes = false;
+        // Read and Update both wait up to WaitSteps * WaitStepMs (about 5 s) for Firestore.
+        const int WaitSteps = 50;
+        const int WaitStepMs = 100;
+
+        // Receives the outcome of a single Update write, separately from the read callback below,
+        // which expects a QuerySnapshot.
+        class UpdateListener : Java.Lang.Object, IOnCompleteListener
+        {
+            readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            public Task<bool> Completion => completion.Task;
+            public void OnComplete(Android.Gms.Tasks.Task task)
+            {
+                completion.TrySetResult(task.IsSuccessful);
+            }
+        }
         public void OnComplete(Android.Gms.Tasks.Task task)
         {
             if (task.IsSuccessful)
@@ -81,12 +97,17 @@
             else
                 FirebaseFirestore.Instance.Collection("Academy").Get().AddOnCompleteListener(this);
             // Waits up to about 5 s in 100 ms steps.
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < WaitSteps; i++)
             {
-                await System.Threading.Tasks.Task.Delay(100);
+                await System.Threading.Tasks.Task.Delay(WaitStepMs);
                 if (hasReadTimes) break;
             }
         }
+        /// <summary>
+        /// Writes the five times and returns true only once Firestore reports the write as
+        /// successful. Returns false if starting the write throws, if Firestore reports a failure
+        /// (for example a missing document), or if no confirmation arrives within about 5 s.
+        /// </summary>
         public async Task<bool> Update()
         {
             try
@@ -100,13 +121,19 @@
                     { "LastTrainigTime", LastAddedTimes.LastTrainigTime },
                 };
                 // Update changes only these five fields of an existing document, unlike the Set in
-                // FirestoreAcademy.Insert. It is not awaited, so true means only that starting it
-                // threw nothing.
+                // FirestoreAcademy.Insert, so it fails if that document does not exist.
+                DocumentReference timesReference;
                 if (Constants.Academy == "")
-                    FirebaseFirestore.Instance.Collection("Constants").Document("Constants").Update(timesDocument);
+                    timesReference = FirebaseFirestore.Instance.Collection("Constants").Document("Constants");
                 else
-                    FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Update(timesDocument);
-                return true;
+                    timesReference = FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy);
+                var listener = new UpdateListener();
+                timesReference.Update(timesDocument).AddOnCompleteListener(listener);
+                // Without a confirmation in time the write may still be pending (for instance
+                // while offline), so false does not mean that it was dropped.
+                await System.Threading.Tasks.Task.WhenAny(listener.Completion,
+                    System.Threading.Tasks.Task.Delay(WaitSteps * WaitStepMs));
+                return listener.Completion.IsCompleted && listener.Completion.Result;
             }
             catch (Exception ex)
             {
